The journal can answer for a single day, or for its entire history, but nothing in between. A "your last week" view has no total for pledges, check-ins, readings, slips or golden days over a stretch of days, and the urges count only ever covers the whole log. Stepping back day by day from an instant is also unreliable when the clocks change.

Let callers ask for the last so many local calendar days, with untouched days included as empty, and for totals over that stretch. A stretch shorter than one day should be refused. Saved data and existing results must stay as they are.

The journal is keyed by local calendar date, and its readers sit at two extremes. Entry takes one instant and gives back the entry for the day that instant falls on, or a fresh empty one. UrgesBeaten sums over Days.Values, so it covers everything ever recorded. The golden-day query returns streak-day numbers rather than a count over dates. For a weekly view, a caller has to assemble the days by hand.

Assembling them by hand is where it goes wrong. Entry accepts only a DateTimeOffset, so the natural loop is Entry(on.AddDays(-1)), Entry(on.AddDays(-2)) and so on. AddDays on a DateTimeOffset moves by exact multiples of 24 hours, while Key converts the result into the zone and keeps only the date. Those two ideas of a day disagree whenever a local day lasts 23 or 25 hours.

New York in March 2024 shows it. The clocks go forward on 2024-03-10. For an instant of 00:30 on 2024-03-11 at UTC−4, going back 24 hours lands on 04:30 UTC on 2024-03-10, when the zone is still at UTC−5. Key therefore formats 23:30 on the ninth and yields 2024-03-09. The loop reads the eleventh, then the ninth, and the tenth is silently missed.

Autumn gives the opposite fault. At 23:30 on 2024-11-03, with the zone at UTC−5, 24 hours earlier is 04:30 UTC on the third, which is 00:30 local time at UTC−4. Both steps key to 2024-11-03, so that day would be counted twice. The keys themselves are right; the arithmetic simply has to happen on dates after the conversion, not on instants before it.

So I split Key into its two halves. LocalDay converts the instant and takes a DateOnly, and KeyOf formats that date as yyyy-MM-dd with the invariant culture. Key becomes the composition of the two, with the same zone fallback and the same format, so it gives the same string for any instant. Keeping one formatting routine matters, because a span that spelled its keys differently would find nothing.

On top of that, Recent returns the last so many days as pairs of date and entry, oldest first. It resolves the instant to a local day once, steps back with DateOnly.AddDays, and walks forward. For the March example with a length of two, the first day is 2024-03-10 and the second is 2024-03-11, whatever the hour. The day containing the instant is always included, so a length of one means just that day.

I considered filtering Days by comparing keys, since this format sorts in date order. That would be enough for totals, but it drops every day without an entry, and a week strip needs those gaps. It also leans on every key in the dictionary being well formed. Generating the dates and looking each one up ignores any stray key, and gives the caller exactly the number of days asked for.

The lookup with an empty fallback is already written twice, once in Entry and once in Update, and a span would make it three times. I pull it into EntryFor. In Update the dictionary being read is a fresh copy of Days that has not been modified at that point, so asking Days for the entry gives the same answer, and the change function still never receives null for a missing day. The copy is still what gets written to.

Recap is the totals side. It takes the same arguments, builds on Recent, and returns a small record holding the first and last day plus the counts. Each action is counted by the field that marks it: PledgedAt, CheckedInAt, Read and SlipAt. Because there is one entry per date, each count is a number of days, never a number of taps. Urges are the exception, being a sum of what the check-in answers say.

For urges I want one definition, so the expression now in UrgesBeaten moves into UrgesIn, which takes any set of entries. Suppose the log holds a check-in with 2 urges on 2024-03-01 and another with 3 on 2024-03-11. UrgesBeaten gives 5 today and still gives 5. A seven-day recap ending on the eleventh starts on 2024-03-05 and gives 3, a figure no present member can produce.

Golden days need a word of care. The existing query requires a non-null StreakDay and returns a set of streak-day numbers, which suits drawing a streak. The recap counts dates whose entry is Golden, regardless of which streak they belong to, because a week can straddle a slip and a restart. The two figures can legitimately differ, so I say as much in the recap's documentation rather than forcing one through the other.

A length below one has no sensible meaning: there would be no first day to report, and returning an empty recap would hide a caller's mistake. Recent throws ArgumentOutOfRangeException for it, and Recap inherits that by calling Recent first. A length reaching back before the earliest representable date also ends in that exception, from DateOnly.AddDays, before any list is built.

Stored data deserves a check, since the log is serialized through DailyLogJson.Default.DailyLog. UrgesBeaten carries JsonIgnore because it is a public property; the new members on the log are methods or private helpers, so they contribute nothing to the JSON and need no attribute. The recap is a separate type that the log never holds. The store that writes log.ToJson() and reads back through TryFromJson therefore keeps the same format.

Tests should pin the two clock-change cases with an explicit zone, asserting consecutive dates with no gap and no repeat. Others worth having are a span over an empty log, which should yield the full number of empty entries and zero totals; entries just outside each end, which must not count; a length of zero, which must throw; and a round trip showing the JSON holds only days. A check that Key still gives the earlier local date for 04:40 UTC in a UTC−5 zone guards the split.

@@ -3,9 +3,10 @@
  * reading) goes through Update. Update copies the dictionary, transforms that day's entry (or a
  * fresh empty one) and returns a new record, leaving the old snapshot as it was. Key converts the
  * instant into the given zone, or the machine's local zone, before formatting, so one instant can
- * fall on different days in different zones. Entry, GoldenDays and UrgesBeaten only read Days;
- * UrgesBeaten is left out of the JSON. Saving and loading go through System.Text.Json, and
- * unparseable or null JSON loads as an empty log.
+ * fall on different days in different zones. Entry, GoldenDays, Recent, Recap and UrgesBeaten only
+ * read Days; UrgesBeaten is left out of the JSON. Recent and Recap cover a span of local calendar
+ * days ending on a given one, stepping by date rather than by 24 hours. Saving and loading go
+ * through System.Text.Json, and unparseable or null JSON loads as an empty log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 /// <b>Day keys use the local date</b>, so checking in at 23:40 lands on that
 /// same day. A <see cref="TimeZoneInfo"/> is injectable for tests.
 /// </para>
+///
+/// <para>
+/// <b>Spans count calendar days</b>, so a day of 23 or 25 hours is neither
+/// skipped nor counted twice when the clocks change.
+/// </para>
 /// </summary>
 public sealed record DailyLog
 {
@@ -44,11 +50,23 @@
 
     /// <summary>The <c>yyyy-MM-dd</c> key for <paramref name="at"/> in its local zone.</summary>
     public static string Key(DateTimeOffset at, TimeZoneInfo? zone = null)
-        => TimeZoneInfo.ConvertTime(at, zone ?? TimeZoneInfo.Local).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        => KeyOf(LocalDay(at, zone));
+
+    /// <summary>The calendar day <paramref name="at"/> falls on in the given or local zone.</summary>
+    private static DateOnly LocalDay(DateTimeOffset at, TimeZoneInfo? zone)
+        => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(at, zone ?? TimeZoneInfo.Local).DateTime);
+
+    /// <summary>The one place that spells a day as its dictionary key.</summary>
+    private static string KeyOf(DateOnly day)
+        => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>The day's entry, or an empty one for a day not yet started.</summary>
     public DailyEntry Entry(DateTimeOffset on, TimeZoneInfo? zone = null)
-        => Days.TryGetValue(Key(on, zone), out DailyEntry? e) ? e : new DailyEntry();
+        => EntryFor(Key(on, zone));
+
+    /// <summary>The entry stored under <paramref name="key"/>, or an empty one.</summary>
+    private DailyEntry EntryFor(string key)
+        => Days.TryGetValue(key, out DailyEntry? e) ? e : new DailyEntry();
 
     /// <summary>
     /// Every golden day (<see cref="DailyEntry.Golden"/>) from <paramref name="streakStartMs"/>,
@@ -63,6 +81,45 @@
                 .Select(e => e.StreakDay!.Value)
                 .ToHashSet();
 
+    /// <summary>
+    /// The last <paramref name="days"/> local calendar days, oldest first and
+    /// ending with <paramref name="on"/>'s day. A day not started has an empty entry.
+    /// </summary>
+    public IReadOnlyList<(DateOnly Day, DailyEntry Entry)> Recent(DateTimeOffset on, int days,
+        TimeZoneInfo? zone = null)
+    {
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "A span covers at least one day.");
+        }
+
+        // Steps by date, not by instant: 24 hours back from 00:30 can skip a whole local day when
+        // the clocks have just gone forward.
+        DateOnly first = LocalDay(on, zone).AddDays(1 - days);
+        return Enumerable.Range(0, days)
+            .Select(i => first.AddDays(i))
+            .Select(day => (Day: day, Entry: EntryFor(KeyOf(day))))
+            .ToList();
+    }
+
+    /// <summary>Totals over the same days as <see cref="Recent"/>; derived, never stored.</summary>
+    public DailyLogRecap Recap(DateTimeOffset on, int days, TimeZoneInfo? zone = null)
+    {
+        IReadOnlyList<(DateOnly Day, DailyEntry Entry)> span = Recent(on, days, zone);
+        List<DailyEntry> entries = span.Select(d => d.Entry).ToList();
+        return new DailyLogRecap
+        {
+            From = span[0].Day,
+            To = span[days - 1].Day,
+            Pledges = entries.Count(e => e.PledgedAt is not null),
+            CheckIns = entries.Count(e => e.CheckedInAt is not null),
+            Readings = entries.Count(e => e.Read is not null),
+            Slips = entries.Count(e => e.SlipAt is not null),
+            GoldenDays = entries.Count(e => e.Golden),
+            UrgesBeaten = UrgesIn(entries),
+        };
+    }
+
     /// <summary>Records "I'm staying sober today"; only the first pledge of the day counts.</summary>
     public DailyLog Pledge(DateTimeOffset at, long? streakStartMs, int? streakDay,
         TimeZoneInfo? zone = null)
@@ -92,7 +149,11 @@
     /// total, never stored.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public int UrgesBeaten => Days.Values.Sum(e => e.CheckIn?.Urges ?? 0);
+    public int UrgesBeaten => UrgesIn(Days.Values);
+
+    /// <summary>The urges across the check-ins of <paramref name="entries"/>.</summary>
+    private static int UrgesIn(IEnumerable<DailyEntry> entries)
+        => entries.Sum(e => e.CheckIn?.Urges ?? 0);
 
     /// <summary>
     /// Applies <paramref name="change"/> to <paramref name="at"/>'s day and
@@ -108,7 +169,7 @@
         var days = new Dictionary<string, DailyEntry>(Days);
         // A day with no entry starts from a new empty entry, so change never receives null; the
         // indexer then adds or replaces that single key.
-        days[key] = change(days.TryGetValue(key, out DailyEntry? e) ? e : new DailyEntry());
+        days[key] = change(EntryFor(key));
         // The with expression copies every other property and swaps in only the new dictionary.
         return this with { Days = days };
     }
@@ -145,3 +206,34 @@
         }
     }
 }
+
+/// <summary>
+/// What a span of local calendar days adds up to. Every count is a number of
+/// days, except <see cref="UrgesBeaten"/>.
+/// </summary>
+public sealed record DailyLogRecap
+{
+    /// <summary>The first day of the span.</summary>
+    public DateOnly From { get; init; }
+
+    /// <summary>The last day of the span, itself included.</summary>
+    public DateOnly To { get; init; }
+
+    /// <summary>Days with a pledge.</summary>
+    public int Pledges { get; init; }
+
+    /// <summary>Days with a check-in.</summary>
+    public int CheckIns { get; init; }
+
+    /// <summary>Days with a reading.</summary>
+    public int Readings { get; init; }
+
+    /// <summary>Days with a slip.</summary>
+    public int Slips { get; init; }
+
+    /// <summary>Golden days, whichever streak they belong to.</summary>
+    public int GoldenDays { get; init; }
+
+    /// <summary>The urges across the span's check-ins.</summary>
+    public int UrgesBeaten { get; init; }
+}
